The state of the co-op past duel is spread over separate bit masks, flags and deadlines. Any piece that wants to know how the duel stands has to combine them itself, including the mix of byte and int masks and deadlines that read as long expired when they were never set. We want one consistent reading of a running duel: who is still fighting, who has dropped out, who has fallen, who is watching, and how many seconds the pending decision and the overtime grace have left. Without a running duel it should be empty. Existing fields and behaviour must stay unchanged.

The duel state here is raw storage. `coopPastDuelAliveMask` and `coopPastDuelConnectedMask` are bytes, `coopPastDuelSpectatorMask` is an int, and `coopPastDuelTerminalDeadline` and `coopPastDuelOvertimeGraceUntil` are plain floats. Each field holds one fact, but the questions a display or a rule check asks need several of them at once. Whether a player has fallen, for example, depends on both the participant mask and the alive mask, and nothing beside these fields answers that.

The comments already point at the traps. The one above `coopPastDuelAliveMask` says that combining the spectator mask with the others needs a cast back to byte. The one above `coopPastDuelTerminalDeadline` says that a deadline left at 0 passes any "now is past the deadline" test. So each reader has to remember both rules, and a reader that forgets one gets a wrong answer without any exception.

I keep every field as it is and put derived, read-only values beside the fields they come from. Turning the masks into one per-slot record would be tidier on paper, but the combat code reads `plugin.coopPastDuelAliveMask` directly and passes it to `CoopPastDuelRules.IsSlotInMask`. Replacing that storage would reach well beyond this state file for no gain in behaviour.

I also keep the results as masks rather than offering a query by slot number. A query by slot would have to settle which bit belongs to which slot, and `CoopPastDuelRules.IsSlotInMask` already owns that mapping. A byte mask can go through the same check that the alive mask goes through today, so there is no second copy of the numbering to keep in step.

For participants I want three groups that never overlap. The fallen are participants without an alive bit. The fighting are participants with both the alive and the connected bit. The absent are participants with an alive bit but no connected bit. Someone who is dead and also disconnected therefore counts as fallen only, which seems right because the loss of the connection no longer affects the duel's outcome. Together the three groups make up exactly the participant mask, and bits outside that mask never appear in any of them.

An example makes this concrete. Take a participant mask of 15, an alive mask of 7 and a connected mask of 13. Today a reader has only those three numbers and must do the bit work. With the new values, fallen is 15 & ~7, which is 8, fighting is 15 & 7 & 13, which is 5, and absent is 15 & 7 & ~13, which is 2. The three add up to 15, so no participant is lost or counted twice.

The cast has to go around the whole expression. In C# the `~` operator widens a byte to int, so `~coopPastDuelAliveMask` for 7 is -8, and casting that alone would give 248. Applying the participant mask first removes the upper bits, so the final cast to byte loses nothing. The spectator value is different, because its source is an int: I keep its lowest eight bits explicitly, so a stored 260 reads as 4. I leave spectators independent of the three participant groups, since a fallen participant may well be watching too.

For the terminal decision, the remaining time only means something while `coopPastDuelTerminalCandidateActive` is set. Without a candidate the result is 0; with one it is the deadline minus the current time, but never below 0. With a deadline of 42.5 and a current time of 40, the result is 2.5. At 45 it is 0, where a plain subtraction gives -2.5. With an unset deadline and no candidate, a subtraction at time 40 gives -40, while the new reading gives 0.

That leaves 0 with two meanings: no decision is pending, or a pending one is due. I therefore carry the candidate flag next to the seconds, so that a reader can tell the two apart. The overtime grace needs no such flag. It is a simple remaining time, and a grace end that was never set comes out as 0 because the subtraction is held at 0 from below.

All of this is gathered into one value by `ReadCoopPastDuelStandings`, together with the round and the phase as stored. Returning a struct means that the caller holds a copy that does not shift when a mask changes later, and that a per-frame reader allocates nothing for it. When `coopPastDuelActive` is false, the method returns the default value straight away. Masks left over from a finished duel, if any remain, are then never presented as current.

The current time is a parameter instead of being read inside. Unity has several clocks, and these lines do not say which one the deadlines are written with, so picking one here would be a guess. The caller has to pass the clock that sets the deadlines, and that still has to be checked wherever the first display is wired up. The same goes for whether the host sets its own connected bit; if it does not, the host would read as absent.

Tests should pin the three-way split over all combinations of a few bits, checking that the groups are disjoint and that their union equals the participant mask. They should also cover a participant who is both dead and disconnected, a spectator value above 255, a deadline before, at and after the current time, and an inactive duel with leftover masks, which must read as empty. Nothing existing changes its result, because the new members only read. The file's opening comment speaks only of fields, so I extend it to mention these derived readings.

@@ -1,5 +1,6 @@
 // State of run rules: co-op past duel, settlement, shrines, challenge mode, death, meta.
 // Fields of EtgMultiplayerPlugin that the pieces use; each is declared here once.
+// Readings derived from the past duel fields sit beside those fields and store nothing.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,8 +25,31 @@
         /// spectator mask is an int, so combining it with them needs a cast back to byte.
         /// </summary>
         private byte coopPastDuelAliveMask;
+        /// <summary>
+        /// Participants whose alive bit is clear, connected or not. The ~ operator widens to int and
+        /// sets the upper bits; the participant mask removes them before the cast back to byte.
+        /// </summary>
+        private byte CoopPastDuelFallenMask
+        {
+            get { return (byte)(coopPastDuelParticipantMask & ~coopPastDuelAliveMask); }
+        }
         private bool coopPastDuelArenaReady;
         private byte coopPastDuelConnectedMask;
+        /// <summary>
+        /// Participants who are alive and connected. Together with the absent and the fallen mask
+        /// this covers every participant exactly once.
+        /// </summary>
+        private byte CoopPastDuelFightingMask
+        {
+            get { return (byte)(coopPastDuelParticipantMask & coopPastDuelAliveMask & coopPastDuelConnectedMask); }
+        }
+        /// <summary>
+        /// Participants who are alive but not connected. A dead one counts as fallen only.
+        /// </summary>
+        private byte CoopPastDuelAbsentMask
+        {
+            get { return (byte)(coopPastDuelParticipantMask & coopPastDuelAliveMask & ~coopPastDuelConnectedMask); }
+        }
         private bool coopPastDuelCreditsTriggered;
         private float coopPastDuelDialogueLineStartedAt;
         private int coopPastDuelDialogueSpeaker;
@@ -49,6 +73,13 @@
         /// above the eighth would be cut off if it were assigned to a byte field after a cast.
         /// </summary>
         private int coopPastDuelSpectatorMask;
+        /// <summary>
+        /// The lowest eight bits of the spectator mask, in the same type as the other duel masks.
+        /// </summary>
+        private byte CoopPastDuelWatchingMask
+        {
+            get { return (byte)(coopPastDuelSpectatorMask & 0xFF); }
+        }
         private float coopPastDuelStateResendAt;
         private byte coopPastDuelTerminalBatchStartAliveMask;
         private bool coopPastDuelTerminalCandidateActive;
@@ -57,6 +88,15 @@
         /// start of the game's clock, and any "now is past the deadline" test is already true.
         /// </summary>
         private float coopPastDuelTerminalDeadline;
+        /// <summary>
+        /// Seconds until the terminal deadline, never negative, and 0 while no candidate is active.
+        /// The time passed in must come from the clock that the deadline was set with.
+        /// </summary>
+        private float CoopPastDuelTerminalSecondsLeft(float now)
+        {
+            if (!coopPastDuelTerminalCandidateActive) return 0f;
+            return Mathf.Max(0f, coopPastDuelTerminalDeadline - now);
+        }
         private float coopPastDuelWaitingSince;
         /// <summary>
         /// The collections from here on are created with the plugin instance, so they are never
@@ -118,6 +158,43 @@
         private uint coopPastDuelLocalAttackSeq;
         private float coopPastDuelOvertimeGraceUntil;
         private uint coopPastDuelSequence;
+        /// <summary>
+        /// How the past duel stands at one moment. It is a copy, so later changes to the fields do
+        /// not reach it. TerminalPending tells a decision that is due from one that does not exist.
+        /// </summary>
+        private struct CoopPastDuelStandings
+        {
+            public bool Active;
+            public ushort Round;
+            public byte Phase;
+            public byte Fighting;
+            public byte Absent;
+            public byte Fallen;
+            public byte Watching;
+            public bool TerminalPending;
+            public float TerminalSecondsLeft;
+            public float OvertimeGraceSecondsLeft;
+        }
+        /// <summary>
+        /// Without a running duel every member keeps its default, so masks left from an earlier duel
+        /// are not reported. The time must come from the clock that the duel deadlines use.
+        /// </summary>
+        private CoopPastDuelStandings ReadCoopPastDuelStandings(float now)
+        {
+            CoopPastDuelStandings standings = new CoopPastDuelStandings();
+            if (!coopPastDuelActive) return standings;
+            standings.Active = true;
+            standings.Round = coopPastDuelRound;
+            standings.Phase = coopPastDuelPhase;
+            standings.Fighting = CoopPastDuelFightingMask;
+            standings.Absent = CoopPastDuelAbsentMask;
+            standings.Fallen = CoopPastDuelFallenMask;
+            standings.Watching = CoopPastDuelWatchingMask;
+            standings.TerminalPending = coopPastDuelTerminalCandidateActive;
+            standings.TerminalSecondsLeft = CoopPastDuelTerminalSecondsLeft(now);
+            standings.OvertimeGraceSecondsLeft = Mathf.Max(0f, coopPastDuelOvertimeGraceUntil - now);
+            return standings;
+        }
 
         // EtgMultiplayerPlugin.CoopPastDuel.Combat.cs
         private uint coopPastDuelLocalSyntheticShotId;
